The view registry only offers one list, with the platform's own views and the integration API views mixed together. Code that needs just one group, say to show integration views under their own heading, has to collect and order the descriptors itself, repeating work the registry already does.

Let a caller ask the registry for the views of one source or of both, as fresh descriptors ordered by the same sort as today. Asking for no source gives an empty result. The existing combined list must keep its contents, order and fresh-on-every-read behaviour, so current readers need no change.

Today the ViewDescriptors getter does everything in one go. It reads the ViewAttribute extension point, wraps each extension in a new ViewDescriptor, appends whatever ExtensionsFactory.Create returns for the integration API attribute, sorts the combined list and returns an array. The two sources are separate right up to the AddRange call, and after it the result is a single array with no statement of which entry came from where.

That is the gap. A caller who wants only the integration API views gets no help from the registry: it must either know the factory call and the sort itself, or work out the origin of each descriptor afterwards. The registry is the place that knows the two sources, so the choice belongs here and should be made before the lists are merged.

I want a method that takes the wanted sources, GetViewDescriptors, with a small flags enum, ViewSources, nested in the registry. A pair of extra properties, one per source, would also work, but then three getters would each need to collect and sort, or share a helper that ends up taking the same choice as an argument. A bool parameter would only express "with or without" one of the groups and would read poorly at the call site. Flags cover platform only, integration only and both, and a further source could be added without altering the signature.

The property stays and simply asks for ViewSources.All. The select-view action's metadata provider assigns ViewRegistry.ViewDescriptors to a ViewDescriptor array, so its name and type must not move. With All, the platform extensions are still added first and the integration descriptors second, and the same sort runs over the same input, so the contents and order handed to that reader are what they are now. Every read still constructs new descriptors, which matters because the comment on the property promises that cached conditions are not shared between reads.

Take two platform extensions, P1 and P2, and one integration view, I1. Under the present getter the only possible answer is an array of three. With the new method, All gives those same three, Platform gives descriptors for P1 and P2, and IntegrationApi gives the one for I1. When only the integration source is wanted the extension point is not even looked up, and when only the platform source is wanted ExtensionsFactory is not called, so neither request builds descriptors that would be thrown away.

Sorting a single source deserves some thought. If a platform view is placed relative to an integration view, that neighbour is absent when only the platform source is requested. The sort probably copes with an absent neighbour already, since which extensions are present depends on the installed plugins, but this still has to be checked. It also means that the relative order within one group can differ from the combined list where the ordering runs through a view of the other group. I accept that: the alternative is to build and sort everything and then filter, which does the unwanted work and needs a way to recognise each descriptor's origin. The comment on the method should say that only the requested descriptors take part in the sort.

ViewSources.None needs no special branch. Neither source is collected, the sort receives an empty list, and the result should be an empty array. The list no longer gets an initial capacity from the extension count, because that count is known only when the platform source is included; this affects nothing but a few internal array growths.

A test should pin down four things with at least one view in each source: All matches the ViewDescriptors property in content and order, each single flag returns only its own group, None returns an empty array, and two calls with the same flag return different descriptor instances. A case with an ordering constraint that crosses the two sources is worth adding, since that is where a single-source request puts the sort in a new situation. The opening comment also needs a sentence on the choice, so the registry's description stays complete.

@@ -1,7 +1,8 @@
 /*
  * Collects view descriptors from two sources, orders them, and creates views. One source is the
  * platform's ViewAttribute extension point; the other is the integration API view extensions built
- * by ExtensionsFactory. The registry also starts the integration API controllers.
+ * by ExtensionsFactory. Callers can ask for either source alone or for both. The registry also
+ * starts the integration API controllers.
  */
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation
 {
@@ -16,27 +17,54 @@
     internal static class ViewRegistry
     {
         /// <summary>
+        /// The sources that view descriptors can be collected from.
+        /// </summary>
+        [Flags]
+        public enum ViewSources
+        {
+            None = 0,
+            Platform = 1,
+            IntegrationApi = 2,
+            All = Platform | IntegrationApi
+        }
+
+        /// <summary>
         /// Builds a fresh array of new descriptors on every read, so descriptors and their cached
         /// conditions are not shared between reads. The combined list is then ordered by
-        /// TopologicalSort.
+        /// TopologicalSort. Use GetViewDescriptors to get the views of one source only.
         /// </summary>
         public static ViewDescriptor[] ViewDescriptors
         {
             get
             {                
+                return GetViewDescriptors(ViewSources.All);
+            }
+        }
+
+        /// <summary>
+        /// Builds new descriptors for the views of the given sources. Only the requested
+        /// descriptors take part in the TopologicalSort.
+        /// </summary>
+        public static ViewDescriptor[] GetViewDescriptors(ViewSources sources)
+        {
+            var descriptors = new List<ViewDescriptor>();
+            if ((sources & ViewSources.Platform) != ViewSources.None)
+            {
                 IExtensionPoint extensionPoint = StudioPlatform.Studio.PluginRegistry.GetExtensionPoint<ViewAttribute>();
-                var descriptors = new List<ViewDescriptor>(extensionPoint.Extensions.Count);
                 foreach (IExtension extension in extensionPoint.Extensions)
                 {
                     descriptors.Add(new ViewDescriptor(extension));
                 }
+            }
 
+            if ((sources & ViewSources.IntegrationApi) != ViewSources.None)
+            {
                 descriptors.AddRange(ExtensionsFactory.Create<Garletor.Desktop.IntegrationApi.Extensions.ViewAttribute, ViewDescriptor>());
+            }
 
-                TopologicalSort<ViewDescriptor>.Sort(descriptors);
+            TopologicalSort<ViewDescriptor>.Sort(descriptors);
 
-                return descriptors.ToArray();
-            }
+            return descriptors.ToArray();
         }
 
         /// <summary>
